When ambience areas overlap, the one that happens to come first in the area list always wins, and a mapper has no say in it. A small area drawn inside a larger one may therefore never be heard. Let a trail carry an optional `S_PRIORITY` metadata entry holding a whole number, so that where areas overlap the highest number decides which ambience plays. Areas without the entry count as 0, and equal areas keep today's order, so existing maps sound the same. A value that is not a whole number should be reported in a game message and count as 0.

Update picks the player's area with a single `FirstOrDefault` over `AmbianceAreas`, and the only test is whether the polygon contains the agent's position. If two polygons both contain that point, the winner is whichever was added earlier. Init adds areas in the order it walks the trails, so the outcome depends on trail order, which says nothing about which ambience the mapper wants in front. The comment above the lookup states this rule openly, and nothing in the area's data can override it.

The case that hurts is nesting. Suppose a trail called city covers a whole town and a trail called tavern lies fully inside it, with city earlier in the list. Every point in the tavern is also in the city, so the lookup returns city at each check and the tavern area is never chosen. The only ways out are to get the trails into a different order, which is fragile, or to cut a hole in the larger outline, which is tedious to draw.

The information belongs on the trail, because each area already takes a copy of its trail's metadata in Init. I read one more optional key there, `S_PRIORITY`, and keep the parsed number on `AmbianceAreaInfo` as `Priority`. Parsing once while the area is built means Update compares plain integers and a bad value is reported once per area, not at every check. The name needs some care: the prefix constant is matched with `Contains`, and the area's sound name is probably found by the same kind of match, so a key such as amb_priority could be mistaken for the sound entry. `S_PRIORITY` does not contain the lower-case prefix, and the comment on the new constant records why that matters.

An alternative is to let the smallest polygon win automatically. That would handle nesting with no extra data, but it would change which sound plays on any existing map with overlaps, and it guesses wrongly when a mapper wants a wide area to dominate. An explicit number is opt-in and can express both wishes. Negative numbers come free with `int.TryParse`, so a broad background area can be given -1 and will yield to every area that has no entry.

For the selection I order by `Priority` descending and leave the containment test as it stands. `OrderByDescending` is a stable sort, so areas with equal numbers stay in list order, and when no trail has the key every area is 0 and the result is exactly today's. I prefer this to sorting `AmbianceAreas` once in Init: the list is public, other code may look at its order, and an area added later would miss the sort. The cost is one small sort each time the timer lets the check through, not one per frame while the interval is still running.

With tavern set to "5" and city left without the key, a player inside the tavern gets city under the present lines. Under the new ones the order becomes tavern at 5, then city at 0, so the first match is tavern. When the player steps out into the street, tavern no longer contains the point and city is returned, which differs from the last area, so the existing comparison sees a change in both directions.

For malformed input, "high" or "1.5" makes `TryParse` return false and set its out variable to 0. The area is still created, a message names the trail and the offending value, and it competes as if the key were missing. Throwing would be a poor trade, since a typo in an optional entry should not cost the map its ambience. A trail without the key never reaches the parser and produces no new message.

The constructor keeps its empty parameter list, so the deathmatch mode and the map editor, which both create the definer with no arguments, need no change. Tests should pin four things: the higher number wins whatever the list order, equal or missing numbers fall back to list order, a higher area that does not contain the player is passed over, and an unreadable value yields 0. The file's opening description and the comment on overlaps both speak of the first area, so they have to be corrected too.

@@ -2,8 +2,8 @@
  * Builds ambience areas at startup from trail polygons whose metadata keys contain "amb", leaving
  * out the map-boundary trails. It also starts positional sounds for props that carry sound
  * metadata or whose names appear in the emitter rules. If at least one area exists, Update is
- * hooked to FrameEnded. About once per interval it finds the first area that holds the local
- * player's agent. On a change of area it plays that area's sound and stops the previous one after
+ * hooked to FrameEnded. About once per interval it finds the highest-priority area that holds the
+ * local player's agent. On a change of area it plays that area's sound and stops the previous one after
  * a timed delay. SoundSnapshotRaycaster separately casts a grid of rays and collects the model
  * paths it hits.
  */
@@ -30,6 +30,13 @@
         /// </summary>
         public const string AMBIANCE_PREFIX = "amb";
 
+        /// <summary>
+        /// Optional trail metadata key. Its value is a whole number that ranks the area against the
+        /// areas it overlaps; the highest wins. The key must not contain AMBIANCE_PREFIX, or its
+        /// value could be taken for the name of the area's sound.
+        /// </summary>
+        public const string PRIORITY_KEY = "S_PRIORITY";
+
         public List<AmbianceAreaInfo> AmbianceAreas = new List<AmbianceAreaInfo>();
         public AmbianceAreaInfo LastArea;
         private EventInstance _currentAmbiance;
@@ -67,7 +74,20 @@
                 Game.Message($"Area found: {trail.Name}");
                 var polygon = new TrailAreaPolygon(trail).CreatePolygon();
                 // The metadata is copied into a new dictionary, so the area keeps its own copy.
-                AmbianceAreas.Add(new AmbianceAreaInfo(polygon){Metadata = new Dictionary<string, string>(trail.Metadata)});
+                var metadata = new Dictionary<string, string>(trail.Metadata);
+
+                var priority = 0;
+                if (metadata.ContainsKey(PRIORITY_KEY) && !int.TryParse(metadata[PRIORITY_KEY], out priority))
+                {
+                    // A failed TryParse sets priority to 0, so the area is ranked as if it had no key.
+                    Game.Message($"Area {trail.Name} has an invalid {PRIORITY_KEY}: {metadata[PRIORITY_KEY]}");
+                }
+
+                AmbianceAreas.Add(new AmbianceAreaInfo(polygon)
+                {
+                    Metadata = metadata,
+                    Priority = priority
+                });
             }
 
             var soundEmittingProps =
@@ -138,8 +158,11 @@
             // next frame.
             if (Network.MyPlayer?.Agent == null || !Network.MyPlayer.Agent.Valid) return;
             _updateTimer = 0f;
-            // When areas overlap, the one earlier in AmbianceAreas wins.
-            var area = AmbianceAreas.FirstOrDefault(a =>a.Polygon.IsPointInPolygon(Network.MyPlayer.Agent.Position.Translation));
+            // When areas overlap, the one with the highest priority wins. The sort is stable, so
+            // among equal priorities the one earlier in AmbianceAreas wins.
+            var area = AmbianceAreas
+                .OrderByDescending(a => a.Priority)
+                .FirstOrDefault(a => a.Polygon.IsPointInPolygon(Network.MyPlayer.Agent.Position.Translation));
             // Leaving every area does not clear LastArea, so walking back into the same area does
             // not restart its sound.
             if (area != null && area != LastArea)
@@ -176,11 +199,19 @@
 
 
     /// <summary>
-    /// Pairs an area polygon with the metadata of the trail it came from; Update reads both.
+    /// Pairs an area polygon with the metadata and priority of the trail it came from; Update
+    /// reads all three.
     /// </summary>
     public class AmbianceAreaInfo
     {
         public Polygon Polygon { get; set; }
+
+        /// <summary>
+        /// Decides between overlapping areas; higher wins. Areas that set nothing stay at 0, and
+        /// negative values rank below them.
+        /// </summary>
+        public int Priority { get; set; }
+
         public Dictionary<string, string> Metadata = new Dictionary<string, string>();
 
         public AmbianceAreaInfo(Polygon polygon)
